The year-by-year economic calculation says how much the heat-pump system gains over its whole lifetime, but not when the extra investment is recovered, which is usually the first thing an owner asks. After a calculation, the results should give the payback time in years, with fractions, once on the plain cumulative balance and once on discounted cash flows. They should also offer the yearly course of the net present value. A payback counts only if it holds to the end of the lifetime; otherwise there is no value. All existing results must stay as they are.

Calculate currently builds the two cash-flow lists and SaldoKumuliert, then derives MIRR, Ueberschuss and the Bankkonto series. MIRR and the surplus are single figures for the whole lifetime, and the lists are raw series. None of them says in which year the extra money tied up in the heat-pump system has come back. The information is nearly there, since SaldoKumuliert holds the balance per year and RestInvestition() gives the amount to recover, but every consumer would have to compare the two itself.

That comparison is easy to get subtly wrong, so I want it here, next to the series it depends on. The page, the report and the chart all work from this class, and three separate searches through a list would soon disagree about what payback means.

There are two common readings of payback, and both have a natural basis here. The first asks when the cumulative balance reaches the extra investment. The second discounts each year's advantage at the interest rate and asks when the net present value turns non-negative. The second is the stricter question when interest is positive and a positive extra investment is followed only by yearly advantages, and showing only the first would then flatter the system. I therefore provide Amortisationszeit and AmortisationszeitDynamisch.

The discounted version needs a series that does not exist yet. SaldoKumuliert cannot be reused for it, because it adds undiscounted yearly amounts. I add KapitalwertKumuliert, which starts at the negated RestInvestition() and in each year i adds cashflow_curr divided by (1 + Zinsfuss) to the power i. The loop already has cashflow_curr at hand right after the balance is booked, so this fits there without a second pass over the years.

I make that series public like its siblings. The chart already reads the other lists by index up to the lifetime, and the new one has the same shape, with index 0 for the start and index i for the end of year i. The difference is that index 0 is a real value here and not a placeholder zero, so the summary on Calculate has to say so. The header also has to speak of five lists instead of four.

An alternative would be a closed formula based on the present-value factor, solved for the number of years. It fails on this model: electricity, fuel and operating costs escalate at different rates, and remuneration may stop before the lifetime ends. A search through the yearly series handles all of that, because those effects are already contained in cashflow_curr.

The definition that needs most care is which crossing counts. Suppose the extra investment is 1000, there is no interest, and the yearly advantages are 600, 600, -100, -100 and -100, as could happen when a remuneration ends early. The balance runs 0, 600, 1200, 1100, 1000, 900. A search for the first crossing would report about 1.67 years for a system that finishes 100 short. That would contradict the end result shown beside it.

So ZeitpunktDeckung looks from the end. If the last value lies below the threshold there is no payback, and the result is null. Otherwise it walks back while the preceding year is still at or above the threshold and stops at the start of the final covered stretch. In the example above the answer is null. If the same series stopped after four years, its last value would be exactly 1000, which counts as covered, and the answer would be 1 + 400/600, about 1.67.

Within the year of the crossing I interpolate linearly between the two neighbouring entries. Whole years would be coarse for a lifetime of perhaps twenty, and the amounts are only known per year, so anything finer than a straight line would pretend to a precision the model lacks. The division is safe: the earlier entry is strictly below the threshold and the later one is at or above it, so their difference is positive.

Take an ordinary case: an extra investment of 1000, a constant advantage of 300 a year for five years, 5 % interest and no reinvestment interest. Today the balance ends at 1500, and nothing states when 1000 was passed. With the new calculation the balance is 900 after year 3 and 1200 after year 4, so Amortisationszeit is 3 + 100/300, about 3.33. KapitalwertKumuliert is about -183.03 after year 3 and 63.79 after year 4, which gives an AmortisationszeitDynamisch of about 3.74, and it ends at about 298.84.

The case without any extra investment needs no special branch. If RestInvestition() is zero or negative, the balance starts at 0 and is already covered; the walk reaches index 0 and returns 0, provided the balance never drops below the threshold. If a cheaper heat-pump system costs so much more each year that the advantage is used up by the end, the result is null, which is the honest answer. A zero lifetime also works, because each series then holds just its starting entry.

I choose a nullable double over a marker such as -1 or the lifetime itself. A marker would print as a plausible number if a caller forgot to check it, whereas null forces a decision about what to display. Before Calculate has run both properties are null too, and the header states that these values only hold results afterwards. Each further run overwrites both, so nothing stale survives a change from a recovered case to an unrecovered one.

The order inside Calculate matters: the payback times read finished series, so they come after CashflowAufstellen. They change no existing property and no existing list, which means the chart and the page keep what they get today. Kapitalwert() stays as it is as well. The last entry of the new series probably matches it in ordinary cases, but remuneration running longer than the lifetime never enters the yearly loop, so agreement in that case still has to be checked and should not be promised.

Tests should pin the 3.33 and 3.74 example, including the final discounted value. They should cover the dip in both forms, the one ending at 900 giving null and the one ending exactly at 1000 giving about 1.67, as well as a non-positive extra investment giving 0. A second Calculate on the same object should leave KapitalwertKumuliert at the lifetime plus one entries, which guards the clearing. The existing expectations for EndSaldo() and EndBankkonto() should hold without adjustment.

@@ -3,9 +3,9 @@
  * simulation output, tariffs and financing data read from a Model in the constructor. The annuity
  * methods turn present values of investment, consumption, operating cost and feed-in revenue into
  * yearly amounts, heat prices and a net present value. Calculate builds a year-by-year view
- * instead: cash flows, a cumulative balance, MIRR, surplus and a bank-account series. MIRR,
- * Ueberschuss, EndSaldo and EndBankkonto only hold results after Calculate has run, and each call
- * clears and rebuilds the four lists.
+ * instead: cash flows, a cumulative balance, a cumulative net present value, MIRR, surplus, payback
+ * times and a bank-account series. MIRR, Ueberschuss, the payback times, EndSaldo and EndBankkonto
+ * only hold results after Calculate has run, and each call clears and rebuilds the five lists.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,25 @@
         /// Starts with RestInvestition and grows at MIRR each year.
         /// </summary>
         public List<double> Bankkonto { get; private set; }
+        /// <summary>
+        /// Holds the net present value of the heat-pump system minus the comparison system as it
+        /// stands at the end of each year, discounted at Zinsfuss. Index 0 is the negated
+        /// RestInvestition, and payments after the lifetime are not counted.
+        /// </summary>
+        public List<double> KapitalwertKumuliert { get; private set; }
+
+        /// <summary>
+        /// Years until SaldoKumuliert covers RestInvestition and keeps covering it to the end of
+        /// the lifetime. It is 0 when the balance is sufficient from the start, and null when the
+        /// extra investment is not recovered by the end of the lifetime.
+        /// </summary>
+        public double? Amortisationszeit { get; private set; }
+
+        /// <summary>
+        /// Like Amortisationszeit, but based on the discounted cash flows: the years until
+        /// KapitalwertKumuliert is no longer negative and stays so to the end of the lifetime.
+        /// </summary>
+        public double? AmortisationszeitDynamisch { get; private set; }
 
         readonly Finanzierung _finanzierungWP, _finanzierungAlt, _finanzierungPV;
         readonly TSolSimulationOutput _output;
@@ -58,6 +77,7 @@
             CashflowWpSystem = new List<double>();
             SaldoKumuliert = new List<double>();
             Bankkonto = new List<double>();
+            KapitalwertKumuliert = new List<double>();
         }
 
         /// <summary>
@@ -269,9 +289,11 @@
         }
 
         /// <summary>
-        /// The order is required here. Cash flows fill SaldoKumuliert, MIRR and Ueberschuss read
-        /// its last entry, and Bankkonto compounds at MIRR. The leading zeros make index i-1 valid
-        /// in year 1; Bankkonto gets its first entry from BankkontoSimulation.
+        /// The order is required here. Cash flows fill SaldoKumuliert and KapitalwertKumuliert,
+        /// MIRR and Ueberschuss read the last balance, the payback times search both series, and
+        /// Bankkonto compounds at MIRR. The leading entries make index i-1 valid in year 1; they
+        /// are 0 except in KapitalwertKumuliert, which starts with the extra investment as a
+        /// negative value. Bankkonto gets its first entry from BankkontoSimulation.
         /// </summary>
         public void Calculate()
         {
@@ -279,14 +301,17 @@
             CashflowWpSystem.Clear();
             CashflowVergleichssystem.Clear();
             Bankkonto.Clear();
+            KapitalwertKumuliert.Clear();
 
             SaldoKumuliert.Add(0);
             CashflowWpSystem.Add(0);
             CashflowVergleichssystem.Add(0);
+            KapitalwertKumuliert.Add(-RestInvestition());
 
             CashflowAufstellen();
             MIRRBerechnen();
             UeberschussBerechnen();
+            AmortisationBerechnen();
             BankkontoSimulation();
         }
 
@@ -363,6 +388,11 @@
                 {
                     SaldoKumuliert.Add(SaldoKumuliert[i - 1] + cashflow_curr);
                 }
+
+                // Payments fall at the end of the year, so year 1 is already discounted once. At
+                // 5 % a yearly flow of 300 adds 300/1.05 ≈ 285.71 in year 1.
+                double barwert_curr = cashflow_curr / Math.Pow(1 + _wirtschaftlichkeit.Zinsfuss, i);
+                KapitalwertKumuliert.Add(KapitalwertKumuliert[i - 1] + barwert_curr);
                 #endregion Zahlungsreihen aufstellen
 
                 // Escalation comes after booking, so year 1 uses the unescalated amounts.
@@ -389,6 +419,51 @@
                 MIRR = 0;
         }
 
+        /// <summary>
+        /// Reads the finished yearly series, so it must run after CashflowAufstellen. The balance
+        /// has to reach RestInvestition, while KapitalwertKumuliert already contains the
+        /// investment and only has to reach 0.
+        /// </summary>
+        private void AmortisationBerechnen()
+        {
+            Amortisationszeit = ZeitpunktDeckung(SaldoKumuliert, RestInvestition());
+            AmortisationszeitDynamisch = ZeitpunktDeckung(KapitalwertKumuliert, 0);
+        }
+
+        /// <summary>
+        /// Gives the time in years from which the yearly series stays at or above schwelle until
+        /// its last entry, or null when the last entry is below schwelle. Index i of the series is
+        /// the value at the end of year i.
+        /// </summary>
+        private static double? ZeitpunktDeckung(List<double> reihe, double schwelle)
+        {
+            int jahr = reihe.Count - 1;
+
+            if (reihe[jahr] < schwelle)
+            {
+                return null;
+            }
+
+            // The search runs backwards because a series can pass the threshold and fall below it
+            // again, for example when a remuneration ends before the lifetime does. Only the last
+            // crossing is a lasting one.
+            while (jahr > 0 && reihe[jahr - 1] >= schwelle)
+            {
+                jahr--;
+            }
+
+            if (jahr == 0)
+            {
+                return 0;
+            }
+
+            // Linear interpolation within the year of the crossing; for example, 900 after year 3
+            // and 1200 after year 4 reach 1000 at 3 + 100/300 ≈ 3.33. The divisor is positive
+            // because the earlier value is below the threshold and the later one is not.
+            double vorjahr = reihe[jahr - 1];
+            return jahr - 1 + (schwelle - vorjahr) / (reihe[jahr] - vorjahr);
+        }
+
         public double EndSaldo() => SaldoKumuliert.Last();
         public double EndBankkonto() => Bankkonto.Last();
 
